In the friend request list, one tap on the reject button answers the request straight away. The button sits in the same row as accept, so a slip turns a friend down and the row offers no way back.

Rejecting should ask first. By default the row should ask for a second tap, naming the sender, and send nothing until that tap comes. An unanswered question should go away by itself after a few seconds, and an accidental double tap must not count as an answer. Accept should stay a single tap. It should be possible to turn the question off, and to change its wording and duration, on the prefab.

The reject handler acts on the first tap it gets. It turns on ProcessingMessage and hides m_AcceptButton and m_RejectButton, and the class comment says the row then waits for the request's response callback. On success the row is destroyed. By the time the player notices a slip, both buttons are gone and the answer is on its way.

The two buttons do not carry the same risk. An unwanted accept probably can be undone from the friends list, while an unwanted reject takes the request off the screen and leaves the player to hope the sender asks again. So I want a question in front of reject only, with accept left as a single tap.

The question has to appear somewhere. A separate popup would need an object I cannot assume exists, and another label would need wiring in the prefab before anything worked. The row already has the Name label, and the question is about that sender, so I put the prompt there and keep the name inside it. The default text is "Tap again to reject {0}", filled with whatever the label shows at that moment.

Take a row showing "Player7", with reject tapped at 10.0 seconds on the real-time clock. Under the present lines the buttons vanish at 10.0 and the processing message appears. Under the new lines the label reads "Tap again to reject Player7", both buttons stay, and the handler returns early. A second tap at 11.5 comes 1.5 seconds after the prompt, so the label goes back to "Player7" and the handler carries on into the steps it runs today.

A double tap needs its own treatment, because otherwise it would sail through the question. In the same example a second tap at 10.2 is only 0.2 seconds after the prompt, below the 0.3 in RejectDoubleTapSeconds, so it is ignored and the prompt stays up. I keep that gap as a private constant: it describes fingers, not the look of the row. The wording and the duration are matters of taste, so those become public fields.

An unanswered prompt must not wait forever, or a tap much later would count as a confirmation the player no longer has in mind. A coroutine watches the time since the prompt appeared and hides it once RejectPromptSeconds, 4 by default, have passed. For the prompt shown at 10.0, that is the first frame at or after 14.0. A reject tap at 15.0 then starts the question over instead of sending anything.

Invoke would be shorter, but it runs on scaled time. If this list can be opened while the game is paused with a time scale of zero, which I have not checked, the prompt would never expire. Comparing Time.realtimeSinceStartup on each frame avoids depending on that, and the double-tap check reads the same clock, so the two cannot disagree. The loop only runs while a prompt is up, so idle rows cost nothing per frame.

Coroutines stop when their object is deactivated. If the player closes the list mid-question, the timer dies and the prompt would still be there on reopening, ready to take a single tap as confirmation. Hiding the prompt in OnDisable closes that hole. One thing to check is whether the base class FriendsTableItem has an OnDisable of its own, since Unity would then call only the one declared here; if it does, mine has to call through to it.

PopulateItem can hand the row a different request. Were a prompt still up from the previous one, the next tap would confirm rejecting somebody the question never named. So the prompt is withdrawn first, before RequestObject is replaced. Doing it at the top also means the label has its plain name back before the rest of the method does whatever it does with it.

Accept during a prompt is a clear answer in itself. It withdraws the prompt and proceeds as it does today, so the row shows the sender's plain name while the response is pending. If that response fails and the buttons come back, the row is not left asking about a rejection the player has abandoned. A failed reject behaves likewise: the prompt is already gone, so trying again asks again. That costs one more tap, but it keeps the rule simple.

Restoring the label relies on remembering its text once. ShowRejectPrompt stores the current text and is only reached while no prompt is shown, so it cannot store the prompt as if it were a name. HideRejectPrompt does nothing when no prompt is up, which lets every caller use it freely without overwriting a label that was never touched.

The settings have edges. With ConfirmReject off, the handler skips the whole question and a single tap behaves as it does now. A RejectPromptSeconds of zero or less would otherwise hide the prompt the moment it appeared, making it impossible to reject at all, so I treat such values as no time limit. A positive value below 0.3 would leave no usable window, so the field's comment warns to keep it well above the double-tap gap.

Existing prefabs pick up the field initialisers, so the question appears without anyone reopening the prefab. That is the intended default, though it is a visible difference for players. The longer text may shrink or clip depending on how the Name label is set up, so a long sender name is worth trying on a narrow screen; RejectPromptFormat is there if the wording has to be shorter. It also gives a place for other wording if the game is translated.

A test should pin down that one reject tap sends no response and leaves both buttons active, that a tap 0.2 seconds later still sends nothing, and that one at 1.5 seconds sends exactly one rejection with the plain name back in the label. It should also cover expiry, deactivating the row mid-prompt, repopulating it with another request, accepting during a prompt, and a single tap with ConfirmReject off. The repopulation case matters most, because getting it wrong rejects the wrong person.

@@ -2,10 +2,13 @@
  * Shows one incoming friend request as a list row with accept and reject buttons and a sender
  * portrait. PopulateItem fills the name and a character head sprite, then starts an avatar
  * download whose result arrives in OnImageLoaded, which swaps between the downloaded texture and
- * the sprite and caches the texture. Either button hides both buttons behind a processing message
- * until the request's response callback reports. On success the owning panel repopulates and the
- * row is destroyed; on failure the buttons come back.
+ * the sprite and caches the texture. Unless ConfirmReject is off, the first tap on reject only
+ * puts a prompt in place of the name, and a second tap confirms it. The prompt goes away by itself
+ * when it is not answered. An accept or a confirmed reject hides both buttons behind a processing
+ * message until the request's response callback reports. On success the owning panel repopulates
+ * and the row is destroyed; on failure the buttons come back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FriendRequestItemPrefab : FriendsTableItem 
@@ -19,7 +22,21 @@
 	public GameObject ProcessingMessage;
 	public FriendsEditPopupScript m_FriendsPanel;
 
+	// With this on, reject needs a second tap before the response is sent.
+	public bool ConfirmReject = true;
+	// {0} is the name the row shows.
+	public string RejectPromptFormat = "Tap again to reject {0}";
+	// How long the prompt waits for the second tap. Zero or less means no time limit; any other
+	// value should be well above RejectDoubleTapSeconds.
+	public float RejectPromptSeconds = 4f;
+
+	// A tap this soon after the prompt appears is taken as the tail of a double tap.
+	const float RejectDoubleTapSeconds = 0.3f;
+
 	Texture2D m_DownloadedTexture;
+	bool m_RejectPromptShown;
+	float m_RejectPromptTime;
+	string m_NameBeforePrompt;
 
 	void Start()
 	{
@@ -27,6 +44,12 @@
 		UIEventListener.Get(m_RejectButton).onClick += RejectButtonOnTap;
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the expiry coroutine, so the prompt must not outlive it.
+		HideRejectPrompt();
+	}
+
 	void OnDestroy()
 	{
 		if (RequestObject != null) {
@@ -35,6 +58,9 @@
 
 	public void PopulateItem(Request request, FriendsEditPopupScript target)
 	{
+		// A prompt left from the previous request must not confirm rejecting the new one.
+		HideRejectPrompt();
+
 		RequestObject = request;
 		m_FriendsPanel = target;
 
@@ -70,6 +96,9 @@
 
 	void AcceptButtonOnTap(GameObject go)
 	{
+		// Accepting also answers an open reject prompt.
+		HideRejectPrompt();
+
 		// Both buttons are hidden while the response is pending, so a second tap cannot send
 		// another response.
 		ProcessingMessage.SetActive(true);
@@ -110,6 +139,23 @@
 	
 	void RejectButtonOnTap(GameObject go)
 	{
+		if (ConfirmReject)
+		{
+			if (!m_RejectPromptShown)
+			{
+				ShowRejectPrompt();
+				return;
+			}
+
+			// An accidental double tap must not answer the prompt it has just opened.
+			if (Time.realtimeSinceStartup - m_RejectPromptTime < RejectDoubleTapSeconds)
+			{
+				return;
+			}
+
+			HideRejectPrompt();
+		}
+
 		ProcessingMessage.SetActive(true);
 		m_AcceptButton.SetActive(false);
 		m_RejectButton.SetActive(false);
@@ -136,6 +182,43 @@
 		});
 	}
 
+	void ShowRejectPrompt()
+	{
+		m_RejectPromptShown = true;
+		m_RejectPromptTime = Time.realtimeSinceStartup;
+		m_NameBeforePrompt = Name.text;
+		Name.text = string.Format(RejectPromptFormat, m_NameBeforePrompt);
+
+		if (RejectPromptSeconds > 0f)
+		{
+			StartCoroutine("ExpireRejectPrompt");
+		}
+	}
+
+	// Puts the name back. Does nothing when no prompt is shown.
+	void HideRejectPrompt()
+	{
+		if (!m_RejectPromptShown)
+		{
+			return;
+		}
+
+		m_RejectPromptShown = false;
+		StopCoroutine("ExpireRejectPrompt");
+		Name.text = m_NameBeforePrompt;
+	}
+
+	IEnumerator ExpireRejectPrompt()
+	{
+		// Real time is used so that the prompt also expires while the time scale is zero.
+		while (Time.realtimeSinceStartup - m_RejectPromptTime < RejectPromptSeconds)
+		{
+			yield return null;
+		}
+
+		HideRejectPrompt();
+	}
+
 	void OnImageLoaded(Texture2D texture)
 	{
 		// A null texture is stored too, so a failed download clears the cache and the next
